The point cloud settings hold a minimum and maximum elevation alongside limit values for them, but nothing connects the two. A bound outside the limits is stored and read back unchanged, even after the limits move. MinEle and MaxEle should always read back inside whichever limits are set, and follow along when a limit changes. Unset bounds stay unset, an unset limit restricts nothing, and limits that contradict each other are ignored.

MinEle, MaxEle, LimMinEle and LimMaxEle are all registered as nullable doubles with null for both the change callback and the coercion callback. The comment above the array says as much: setting a value only stores it and notifies bindings. So the limits are plain data next to the bounds, and any code that wants a sensible elevation range has to compare the four values itself. Since they live on one object, this is the natural place to enforce the relation once.

I use the coercion slot that the metadata constructor already takes, rather than writing a corrected value back from a change callback. Writing back would destroy the requested number, and the outcome would then depend on the order in which bounds and limits arrive. Coercion leaves the value that was set in place and changes only the effective one. A validation callback is no better: it receives the value without the object, so it cannot see the limits, and it would turn an out-of-range value into an exception.

Coercing the bounds alone is not enough, because WPF does not know that they depend on the limits. LimMinEle and LimMaxEle therefore get a change callback that coerces both bounds again. Take limits of 0 and 50 with MaxEle set to 80. Today MaxEle reads 80. With the new callbacks it reads 50, and if LimMaxEle later rises to 100 it reads 80 again, because the requested value was kept.

Nulls need care, since all four entries default to null. A null bound is returned untouched, so no value yet keeps its meaning. A null limit makes the lifted comparison false, so it restricts nothing while the other limit still applies. Limits can also cross for a moment while they are replaced one at a time. With limits of 0 and 50 and MinEle at 10, moving to 200 and 300 passes through 200 and 50. I ignore crossed limits, so MinEle still reads 10 at that point, and it becomes 200 once the upper limit is 300.

I deliberately do not force MinEle below MaxEle. That is a separate rule, and it would make the two bounds pull on each other while a user is editing one of them. MinInt, MaxInt, OutEle and the other neighbouring entries keep their registrations. The callbacks find their properties by array position, so the order must stay as it is; I put the indices in the new comments, and the array comment has to stop claiming that no entry has callbacks. Anyone who reads back an out-of-range bound will notice the difference, and it probably still has to be checked that no dialog code relies on that.

Tests should pin down a bound below, inside and above the limits, each limit set alone, and a null bound with both limits present. They should also cover a bound set before its limits, the return of the requested value when a limit widens, and the crossed step in the example above.

@@ -22,8 +22,10 @@
 
     /// <summary>
     /// A static initializer builds this array, so each name is registered exactly once; registering
-    /// the same name on PointCloud a second time would throw. Every entry uses None options with no
-    /// change or coercion callbacks, so setting a value only stores it and notifies bindings. The
+    /// the same name on PointCloud a second time would throw. Every entry uses None options. MinEle
+    /// and MaxEle are coerced into the range given by LimMinEle and LimMaxEle, and a change to
+    /// either limit coerces both again. The other entries have no callbacks, so setting one of them
+    /// only stores the value and notifies bindings. The
     /// nullable entries and Scheme default to null, meaning no value yet. IntGrad, EleGrad and
     /// ShowPred default to false, and the three Support flags default to true. Array positions
     /// follow this listing, from 0 for Style to 16 for SupportClassification, so inserting an entry
@@ -33,10 +35,10 @@
         System.Windows.DependencyProperty.Register("Style", typeof(System.Nullable<int>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
         System.Windows.DependencyProperty.Register("MinInt", typeof(System.Nullable<int>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
         System.Windows.DependencyProperty.Register("MaxInt", typeof(System.Nullable<int>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
-        System.Windows.DependencyProperty.Register("MinEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
-        System.Windows.DependencyProperty.Register("MaxEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
-        System.Windows.DependencyProperty.Register("LimMinEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
-        System.Windows.DependencyProperty.Register("LimMaxEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
+        System.Windows.DependencyProperty.Register("MinEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, CoerceElevation)),
+        System.Windows.DependencyProperty.Register("MaxEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, CoerceElevation)),
+        System.Windows.DependencyProperty.Register("LimMinEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, OnElevationLimitChanged, null)),
+        System.Windows.DependencyProperty.Register("LimMaxEle", typeof(System.Nullable<double>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, OnElevationLimitChanged, null)),
         System.Windows.DependencyProperty.Register("OutInt", typeof(System.Nullable<int>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
         System.Windows.DependencyProperty.Register("OutEle", typeof(System.Nullable<int>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
         System.Windows.DependencyProperty.Register("LimBox", typeof(System.Nullable<bool>), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((object) null, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
@@ -48,4 +50,26 @@
         System.Windows.DependencyProperty.Register("SupportElevation", typeof(bool), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((System.Object) true, System.Windows.FrameworkPropertyMetadataOptions.None, null, null)),
         System.Windows.DependencyProperty.Register("SupportClassification", typeof(bool), typeof(PointCloud), (System.Windows.PropertyMetadata) new System.Windows.FrameworkPropertyMetadata((System.Object) true, System.Windows.FrameworkPropertyMetadataOptions.None, null, null))
     };
+
+    /// <summary>
+    /// Holds an elevation bound between LimMinEle (index 5) and LimMaxEle (index 6). A null limit
+    /// restricts nothing, and limits that cross are ignored.
+    /// </summary>
+    private static object CoerceElevation(System.Windows.DependencyObject d, object value)
+    {
+        double? low = (double?) d.GetValue(props[5]);
+        double? high = (double?) d.GetValue(props[6]);
+        if (value is not double elevation || low > high)
+            return value;
+        if (elevation < low)
+            return low;
+        return elevation > high ? high : value;
+    }
+
+    /// <summary>Coerces MinEle (index 3) and MaxEle (index 4) again after a limit changes.</summary>
+    private static void OnElevationLimitChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(props[3]);
+        d.CoerceValue(props[4]);
+    }
 }
